Many constants in Names spell the same word twice: once as the identifier and once as a hand-typed string. This covers the connection property keys, the authentication names, the record count and return value names, Command, Top, and Connection in both nested classes. Parameter already avoids this for every other entry. A slip in a typed copy compiles silently, and SqlAuthentication shows how that looks. Please state each of these words once. Every constant must keep its exact current value, including the odd SqlAuthentication text, which should be explained. Licensing names are out of scope.

The constants here follow two habits. In Parameter, entries such as DatabaseName and ProcedureName take their value from nameof, so the word is written once and the compiler checks it. The connection keys, RecordCount, ReturnValue, Command, Top and both Connection constants instead repeat the identifier inside quotes. Nothing ties the two spellings together, and a reader has to compare them letter by letter to know that they match.

The cost of that is visible in the same block. SqlAuthentication holds "SqlAuthenticaion", with a "t" missing, while WindowsAuthentication just above it is spelled correctly. The compiler has no reason to object, because any text is a valid string. ServerName or ConnectTimeout could go wrong in the same quiet way, and since these keys are read from a properties dictionary when connection settings are built, a wrong one would probably show up only as a value that is not found.

I will use nameof wherever the value and the identifier are already the same word in these groups. That is the form Parameter uses today, so it brings no new idea into the class. The result of nameof is a compile-time constant, which means the members stay const and remain usable in attributes, switch labels and other constant expressions. A constant may also name itself inside nameof without being circular, as DatabaseName in Parameter already does.

The other route would be to make one constant point at another, for instance having Parameter.Connection refer to Design.Connection. I decide against it. Design values are labels shown to users, and Parameter values are command argument names; the header says finalizers translate between them. The two happen to be equal for Connection, but that is a coincidence of a one-word label. Chaining them would mean that a reworded label silently changes an argument name. With nameof, each class keeps its own Connection and neither depends on the other.

SqlAuthentication is the trap. A mechanical sweep would turn its value from "SqlAuthenticaion" into "SqlAuthentication", and that is a change of behaviour. The text may already sit in saved workflows or be compared elsewhere; I would have to check that before correcting it, and this is not the place. So it stays a literal, with a summary that says the difference is known and must be kept. DescendingOrder needs a similar remark for a milder reason: its value is "Descending", shorter than the identifier, so nameof would give "DescendingOrder". OrderBy holds "Order By" with a space and also remains as it is.

In terms of values, Names.ServerName is "ServerName" today because someone typed it, and it is "ServerName" afterwards because the identifier says so. Parameter.Connection is "Connection" in both cases. Names.SqlAuthentication is "SqlAuthenticaion" before and after. Code that uses these constants therefore receives the same strings, and since no member is renamed, removed or given another type, it should compile as it does now.

There is one trade-off to write down. Once a value comes from nameof, renaming the constant also changes the string, whereas a literal would survive the rename. For a dictionary key or an argument name that matters, so the header comment will state it next to the rule about when to use nameof. The summary on Parameter also needs a small correction: it speaks of each nameof value because Connection is the exception today. With that exception gone, it can simply say that every value there equals its identifier, and the DatabaseName comparison that follows still holds.

A test for this should compare the constants with plain literals rather than with nameof, since a comparison against nameof would follow a rename and prove nothing. The useful cases are the connection keys, WindowsAuthentication, RecordCount, ReturnValue, Command, Top and the two Connection members. SqlAuthentication and DescendingOrder deserve their own assertions, because they are the ones a later tidy-up is most likely to alter by accident.

@@ -2,6 +2,10 @@
  * Shared string constants for activity names, connection property keys and the names used at
  * design time and in the generated commands. Design values are the labels shown to users,
  * Parameter values are command argument names, and finalizers translate from one to the other.
+ *
+ * Use nameof for a value that is meant to match its identifier, so the two cannot drift apart.
+ * Renaming such a constant also changes its value. Labels with spaces, and values that differ
+ * from their identifier, are written as literals.
  */
 namespace Evmeto.SqlServer.Domain
 {
@@ -19,18 +23,23 @@
         /// These keys, together with UseWindowsAuthentication, are read from the properties
         /// dictionary when connection settings are built.
         /// </summary>
-        public const string ServerName = "ServerName";
-        public const string UserName = "UserName";
-        public const string Password = "Password";
+        public const string ServerName = nameof(ServerName);
+        public const string UserName = nameof(UserName);
+        public const string Password = nameof(Password);
 
-        public const string UseWindowsAuthentication = "UseWindowsAuthentication";
-        public const string ConnectTimeout = "ConnectTimeout";
+        public const string UseWindowsAuthentication = nameof(UseWindowsAuthentication);
+        public const string ConnectTimeout = nameof(ConnectTimeout);
 
-        public const string WindowsAuthentication = "WindowsAuthentication";
+        public const string WindowsAuthentication = nameof(WindowsAuthentication);
+
+        /// <summary>
+        /// The value lacks a "t" compared with the identifier. It may already be saved or compared
+        /// elsewhere, so it stays a literal; do not replace it with nameof.
+        /// </summary>
         public const string SqlAuthentication = "SqlAuthenticaion";
 
-        public const string RecordCount = "RecordCount";
-        public const string ReturnValue = "ReturnValue";
+        public const string RecordCount = nameof(RecordCount);
+        public const string ReturnValue = nameof(ReturnValue);
 
         /// <summary>
         /// Stored as text, like every other value here: "30".
@@ -42,11 +51,14 @@
         /// </summary>
         public const string ProcedureName = "Procedure Name";
 
-        public const string Command = "Command";
+        public const string Command = nameof(Command);
 
+        /// <summary>
+        /// The value is shorter than the identifier, so it stays a literal.
+        /// </summary>
         public const string DescendingOrder = "Descending";
         public const string OrderBy = "Order By";
-        public const string Top = "Top";
+        public const string Top = nameof(Top);
 
         /// <summary>
         /// Labels with spaces, used as property and parameter names on the design form; finalizers
@@ -54,7 +66,7 @@
         /// </summary>
         public static class Design
         {
-            public const string Connection = "Connection";
+            public const string Connection = nameof(Connection);
             public const string CommandTimeout = "Command Timeout";
             public const string DatabaseName = "Database Name";
             public const string TableName = "Table Name";
@@ -64,12 +76,12 @@
         }
 
         /// <summary>
-        /// Each nameof value equals its identifier, so DatabaseName is "DatabaseName" while
+        /// Every value here equals its identifier, so DatabaseName is "DatabaseName" while
         /// Design.DatabaseName is "Database Name".
         /// </summary>
         public static class Parameter
         {
-            public const string Connection = "Connection";
+            public const string Connection = nameof(Connection);
             public const string DatabaseName = nameof(DatabaseName);
             public const string ProcedureName = nameof(ProcedureName);
             public const string TableName = nameof(TableName);
